The tutorial tests treat "kill the dummy" and "collect its five coins" as one fixed script, so nothing checks that the book really waits for the coins: a tutorial that opened the book as soon as the dummy fell would still pass. The door and its arrow are never checked to be shut before the roll. The sword step is not shown to keep the book and pause locked. The loader is never shown to wait for Space. The tests should pin each of these gates down, so that a tutorial step cannot quietly open early.

The tests play scenes through a `Partida` and drive them with scripted input lines such as "keys 1 0", "click botonAtaque" and "wait 0.2". The shared script `MatarDummy` does two jobs in one array. It moves and swings three times at the dummy, then walks a square to pick up the coins. Both tutorial tests replay that whole array and only look at the state afterwards.

Because of that, the one gate that sits between those two jobs is never tested. The J28 test asserts that the dummy is gone, that `dineroActual` is 5 and that `Tutlibro` is active, but it does so after the coin walk. If the book hint and the book button came up as soon as the dummy fell, every assertion would still hold. The test cannot tell "the book waits for the coins" apart from "the book waits for the dummy".

My plan is to split the array where the two jobs meet. `MatarDummy` keeps the move, the swings and the closing "wait 3.5". A second array, `RecogerMonedas`, takes the square walk from "keys -1 0" through the final "wait 3". The existing tests call both, one after the other. `Hacer` already accepts a string array, as the current `p.Hacer(MatarDummy)` call shows, so two calls replay exactly the same input in the same order. J28 and the order test keep their timing and their checks. The comment above the array talks about the square walk, so it moves to the new array, and the first comment shrinks to the dummy's fall.

I could have added a separate kill-only script and left `MatarDummy` as it is. That would copy the first dozen input lines, and the two copies could drift apart later. I would also rather not make `Hacer` stop at a marker, because that is outside this file. Splitting is the smallest change that gives a clean point to look at the scene between the kill and the coins.

With the split, a new test can stop at that point. After `MatarDummy` alone, `Tutlibro` must be inactive and "click botonLibro" must start with "Nothing to tap", the same answer the order test already expects before the first move. The `Libro` canvas must also stay disabled. On the money I only assert that `dineroActual` is below 5, not that it is 0. The hero stands near the dummy when it falls, so a coin may land under him. Only the full five is what the book waits for.

Still in that test, after `RecogerMonedas` the money is 5 and `Tutlibro` is on. A roll before buying must leave `rodando` false, because the skill slot is still empty. Then "click botonLibro" must enable the `Libro` canvas. So for the same scene, the book click answers "Nothing to tap" before the walk and opens the book after it. That contrast is the whole point of the test.

The order test gets the same kind of sharpening at the sword step. Today it shows that the book and pause answer "Nothing to tap" only before the first move. Once "keys 1 0" has moved the tutorial on to `Tutespada`, nothing shows that these gates still hold. I add the two "Nothing to tap" checks right after the sword-hint assertion. Those clicks come back with "Nothing to tap" and so do nothing to the scene. The later `p = new Partida("tutorial")` starts afresh anyway, so nothing after them can be disturbed.

At the end of the order test, the roll after the armour tab opens the door and clears `TutRodela`. J28 also checks that pause comes back at that moment, but the order test does not. Its path is different: the book is closed before the profile tab, there is an early roll, and the book is opened a second time. I add the `botonPausa` enabled check there as well, so that longer path cannot leave pause locked.

J28 itself checks the door only after the roll. Just before it, the test asserts that `TutRodela` shows and that pause is off, but says nothing about the `Porton` or `flechaPuerta`. A door that opened, or an arrow that lit, when the profile tab was visited would pass. I assert there that `abierta` and the arrow image's `enabled` are both false, and I widen the comment to say so. The checks after the roll then show a real change from shut to open.

At the victory poster I also pin that the scene is still "tutorial". The next check, after "click botonSalirVictoria", expects "menu". Without this check, a scene that left too early would only show up as a wrong scene later, or as a missing `numOro1`.

The J29 loader test starts with "key Space", so it never shows that Space is what starts the load. A new test plays "cargador" with no key at all. It reads the `textoCargando` alpha at 0.5 s and again 0.3 s later, and asserts the two values are equal. This is the inverse of J29, which asserts they differ after Space. It then waits 3.5 s more and asserts the scene is still "cargador". By then 4.3 s have passed, well beyond the 3.1 s by which J29 expects "menu". This test can also fail on its own, for example if the loader started on a timer without Space.

As an example, take the book click right after the dummy's fall. Under the present script that state is never reached; the first book click comes after the walk and opens the book. Under the new tests, the same click at that point must return a string starting with "Nothing to tap", and `Libro.enabled` stays false. For the loader with no Space, J29 today only covers the pressed case, where the alpha changes and the scene is "menu" by 3.1 s. Under the new test, the alpha read at 0.5 s must equal the one read at 0.8 s, and at 4.3 s the scene must still be "cargador".

No existing check is dropped or loosened. The class summary lists what each test walks through, so I extend it to mention the coin gate and the idle loader. The header comment of the file already names J28 and J29 broadly and stays true. Every new test ends with `Host.Errors` equal to 0, like the others, so a script error raised while an input is being ignored would still fail.

@@ -10,18 +10,21 @@
 /// tutorial test walks the steps in order: move, swing at the dummy, collect the coins, buy and
 /// equip the roll in the book, visit the profile tab, then roll to open the door and walk out to
 /// the victory poster. The order test shows that a step's input does nothing until the steps before
-/// it are done.
+/// it are done, and a further test shows that the book waits for all five coins, not only for the
+/// dummy's fall. The loader is also played without Space, to show that nothing starts on its own.
 /// </summary>
 public class TutorialTests
 {
 	static bool Activo(string objeto) { return Host.Buscar(objeto).activeInHierarchy; }
 
-	// Move, then three swings at the dummy that comes near; after its fall, a square walk around
-	// it picks up the five coins.
+	// Move, then three swings at the dummy that comes near, and a wait for its fall.
 	static readonly string[] MatarDummy = {
 		"keys 1 0", "wait 0.2", "keys 0 0", "wait 0.1",
 		"click botonAtaque", "wait 1.5",
-		"click botonAtaque", "wait 0.4", "click botonAtaque", "wait 0.5", "click botonAtaque", "wait 3.5",
+		"click botonAtaque", "wait 0.4", "click botonAtaque", "wait 0.5", "click botonAtaque", "wait 3.5" };
+
+	// After the dummy's fall, a square walk around it picks up the five coins.
+	static readonly string[] RecogerMonedas = {
 		"keys -1 0", "wait 0.14", "keys 0 -1", "wait 0.36", "keys 1 0", "wait 0.7", "keys 0 1", "wait 0.7",
 		"keys -1 0", "wait 0.7", "keys 0 -1", "wait 0.36", "keys 0 0", "wait 3" };
 
@@ -32,6 +35,7 @@
 		// At the start only the move hint shows, and the dummy is still hidden.
 		Assert.True(Activo("Tutmoverse") && !Activo("dummy"));
 		p.Hacer(MatarDummy);
+		p.Hacer(RecogerMonedas);
 		Assert.Null(GameObject.Find("dummy"));
 		// The five coins the dummy drops are all picked up on the square walk.
 		Assert.Equal(5, Partida.De<dinero>("textoDinero").dineroActual);
@@ -45,10 +49,12 @@
 		Assert.Equal(0, Partida.De<botonRodela>("botonSkill0").skill);
 		Assert.True(Activo("TutArmaduras"));
 		// Visiting the profile tab and closing the book brings up the roll hint. The pause button
-		// stays off until the door opens.
+		// stays off until the door opens, and the door and its arrow stay shut until the roll.
 		p.Hacer("click pestanaPerfil", "wait 0.1", "click botonContinuar", "wait 0.1");
 		Assert.True(Activo("TutRodela") && !Activo("fondoNegroMayor"));
 		Assert.False(Partida.De<Button>("botonPausa").enabled);
+		Assert.False(Partida.De<puerta>("Porton").abierta);
+		Assert.False(Partida.De<Image>("flechaPuerta").enabled);
 
 		// A step up and a roll open the door, show its arrow, turn pause back on and clear the
 		// roll hint.
@@ -62,6 +68,7 @@
 		// the five coins.
 		p.Hacer("wait 1", "keys -1 0", "wait 0.66", "keys 0 1", "wait 1.6", "keys 0 0", "wait 3");
 		Assert.True(Activo("carteVictoria"));
+		Assert.Equal("tutorial", SceneManager.GetActiveScene().name);
 		Assert.Equal("5", Partida.De<Text>("numOro1").text);
 
 		p.Hacer("click botonSalirVictoria", "wait 3");
@@ -93,6 +100,21 @@
 	}
 
 	[Fact]
+	public void LoaderWithoutSpaceNeitherPulsesNorLoads()
+	{
+		Partida p = new Partida("cargador");
+		// With no key, the text alpha is the same at 0.5 s and at 0.8 s.
+		p.Hacer("wait 0.5");
+		float alfa = Partida.De<Text>("textoCargando").color.a;
+		p.Hacer("wait 0.3");
+		Assert.Equal(alfa, Partida.De<Text>("textoCargando").color.a);
+		// Well past the 3 s a pressed Space needs, the scene has not moved on.
+		p.Hacer("wait 3.5");
+		Assert.Equal("cargador", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
 	public void TutorialStepsWaitForTheEarlierOnes()
 	{
 		Partida p = new Partida("tutorial");
@@ -108,11 +130,15 @@
 		// Moving is what moves the tutorial on to the sword hint.
 		p.Hacer("keys 1 0", "wait 0.2", "keys 0 0", "wait 0.1");
 		Assert.True(Activo("Tutespada") && !Activo("Tutmoverse"));
+		// The sword step still keeps the book and pause shut.
+		Assert.StartsWith("Nothing to tap", p.Hacer("click botonLibro"));
+		Assert.StartsWith("Nothing to tap", p.Hacer("click botonPausa"));
 
 		// The roll bought and equipped, the book closed before the armour tab: a roll opens nothing
 		// yet, and after the armour tab its own hint is shown and a roll ends it.
 		p = new Partida("tutorial");
 		p.Hacer(MatarDummy);
+		p.Hacer(RecogerMonedas);
 		p.Hacer("click botonLibro", "wait 0.1", "click comprar", "wait 0.1", "click equipar", "wait 0.1", "click botonContinuar", "wait 0.1");
 		p.Hacer("keys 0 1", "wait 0.1", "keys 0 0", "touch botonSkill0 0 0", "release botonSkill0", "wait 0.1");
 		Assert.True(Partida.De<movimiento>("guerrero").rodando);
@@ -122,6 +148,30 @@
 		p.Hacer("touch botonSkill0 0 0", "release botonSkill0", "wait 0.1");
 		Assert.True(Partida.De<puerta>("Porton").abierta);
 		Assert.False(Activo("TutRodela"));
+		Assert.True(Partida.De<Button>("botonPausa").enabled);
+		Assert.Equal(0, Host.Errors);
+	}
+
+	[Fact]
+	public void TutorialBookWaitsForAllTheCoins()
+	{
+		Partida p = new Partida("tutorial");
+		// The dummy is down but the coins are not yet walked over: no book hint and no book.
+		p.Hacer(MatarDummy);
+		Assert.True(Partida.De<dinero>("textoDinero").dineroActual < 5);
+		Assert.False(Activo("Tutlibro"));
+		Assert.StartsWith("Nothing to tap", p.Hacer("click botonLibro"));
+		Assert.False(Partida.De<Canvas>("Libro").enabled);
+
+		// The square walk picks up the rest, and the book hint follows. The roll is not bought
+		// yet, so the skill button does not roll.
+		p.Hacer(RecogerMonedas);
+		Assert.Equal(5, Partida.De<dinero>("textoDinero").dineroActual);
+		Assert.True(Activo("Tutlibro"));
+		p.Hacer("touch botonSkill0 0 0", "release botonSkill0", "wait 0.1");
+		Assert.False(Partida.De<movimiento>("guerrero").rodando);
+		p.Hacer("click botonLibro", "wait 0.1");
+		Assert.True(Partida.De<Canvas>("Libro").enabled);
 		Assert.Equal(0, Host.Errors);
 	}
 }
